The code that turns identifiers into hex strings and back is harder to maintain than the job deserves. Code page 1251 is written out separately in each direction, so the two can drift apart, and a mismatch would garble identifiers without any error. Both directions also assemble their result piece by piece, and decoding looks the encoding up again for every byte. Have the code page stated once and make the conversions short and easy to compare. Results must stay exactly the same, including for null, empty, blank and malformed input, because these strings are exchanged with the server.

GetByteId and GetCharId are the two halves of one format: a character becomes one byte in code page 1251, and that byte becomes two uppercase hex digits. Each half calls Encoding.GetEncoding(1251) for itself, and one even spells the class with its full namespace. Nothing ties the two numbers together. If somebody changed one of them, both methods would still run, and Cyrillic identifiers would simply come back as different characters.

The bodies also do more than they need to. GetByteId copies the byte array into a list only to call ForEach, which fills a StringBuilder. GetCharId keeps a one-byte buffer, overwrites it on every pass, looks the encoding up again, decodes a one-character string and appends it. Neither shape says plainly that this is text to bytes to hex, and the reverse.

I want the encoding in one private place that both methods use, so I add an IdEncoding property. A static readonly field would also remove the duplicate, but it would move the lookup into the initialisation of the class, so a failed lookup would surface as a type initialisation error. A property keeps the lookup inside the call that needs it. A bare constant for the number would be enough to prevent drift, but each method would still have to repeat the GetEncoding call around it.

For encoding, String.Concat over the bytes formatted with X2 says the same thing as the list and the builder. With "Б7", the present lines get the bytes C1 and 37 and append them into "C137"; the new expression formats the same two bytes in the same order and also gives "C137". The guard at the top stays, so null and empty input still give an empty string. The explanation of the format moves from inside the method to its summary, where somebody calling it can read it.

For decoding, I collect all the bytes first and decode them in one go. That is safe only because code page 1251 is single-byte: no byte depends on its neighbour, so decoding them together or separately gives the same characters. I note this on the property, since anyone tempted to change the encoding needs to know it. Given "C137", the present loop decodes C1 to "Б", then 37 to "7", and joins them; the new code fills a two-byte array and decodes it to "Б7". The summary currently says each byte is decoded on its own, which would become false, so it has to change too.

Malformed input needs care. For "413" the present loop handles "41" and then asks Substring for two characters starting at index 2, which throws ArgumentOutOfRangeException. Sizing the array as half the length gives one slot, and a loop over the slots would silently drop the last digit. I therefore keep the loop over the string in steps of two. On the second pass C# evaluates the right-hand side before it checks the array index, so Substring still throws the same exception. Non-hex digits still fail in byte.Parse, null still fails on byteId.Length, and an empty string still decodes to an empty string.

GetSafeCharId is only a choice between null and GetCharId, so a single conditional expression covers it and also gets rid of the oddly indented return. Null, empty and whitespace input still give null, and anything else goes to GetCharId as before. I keep all three public signatures, because the tracking code reads XML attributes through GetCharId, and the track list passes GetByteId results in its messages to the server. The hex form itself must not move.

A test should pin "A1" to "4131" and "Б7" to "C137" in both directions, and a round trip over the Cyrillic letters would catch a code page that lacks any of them. It should also check that null and "" encode to "", that "" decodes to "", that "413" throws ArgumentOutOfRangeException, and that GetSafeCharId returns null for a blank string while GetCharId throws for null.

@@ -16,6 +16,15 @@
     public static class Helpers
     {
         /// <summary>
+        /// Code page 1251, used for identifiers in their hex form. It is a single-byte encoding, so
+        /// bytes decoded together give the same characters as bytes decoded one by one.
+        /// </summary>
+        private static Encoding IdEncoding
+        {
+            get { return Encoding.GetEncoding(1251); }
+        }
+
+        /// <summary>
         /// Returns true at the first letter with a code above 127, Cyrillic or otherwise; an empty
         /// string gives false.
         /// </summary>
@@ -28,36 +37,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Each character becomes one byte in IdEncoding and each byte two uppercase hex digits, so
+        /// "A1" gives 41, 31 and the result "4131"; null or empty input gives an empty string.
+        /// </summary>
         public static string GetByteId(string id)
         {
             if (String.IsNullOrEmpty(id))
                 return "";
 
-            // Each character becomes one byte in code page 1251 and each byte two uppercase hex
-            // digits, so "A1" gives 41, 31 and the result "4131".
-            var bytes = Encoding.GetEncoding(1251).GetBytes(id);
-            var sb = new StringBuilder();
-            bytes.ToList().ForEach(x => sb.Append(x.ToString("X2")));
-            return sb.ToString();
+            return String.Concat(IdEncoding.GetBytes(id).Select(x => x.ToString("X2")));
         }
 
         /// <summary>
-        /// Reverses GetByteId two hex digits at a time, decoding each byte on its own, so "4131"
-        /// gives "A1"; the input must be non-null and of even length.
+        /// Reverses GetByteId: every two hex digits make one byte, and the bytes are decoded
+        /// together, so "4131" gives "A1"; the input must be non-null and of even length.
         /// </summary>
         public static string GetCharId(this string byteId)
         {
-            StringBuilder sb = new StringBuilder();
+            byte[] bytes = new byte[byteId.Length / 2];
 
-            byte[] aBuffer = new byte[1];
+            // Stepping over the string, not the array, makes an odd last digit fail in Substring.
+            for (int i = 0; i < byteId.Length; i = i + 2)
+                bytes[i / 2] = byte.Parse(byteId.Substring(i, 2), NumberStyles.HexNumber);
 
-            for (int i = 0; i < byteId.Length; i = i + 2)
-            {
-                aBuffer[0] = byte.Parse(byteId.Substring(i, 2), NumberStyles.HexNumber);
-                sb.Append(System.Text.Encoding.GetEncoding(1251).GetString(aBuffer));
-            }
-
-            return sb.ToString();
+            return IdEncoding.GetString(bytes);
         }
 
         /// <summary>
@@ -65,11 +69,7 @@
         /// </summary>
         public static string GetSafeCharId(string byteId)
         {
-
-            if (String.IsNullOrWhiteSpace(byteId))
-                return null;
-
-               return GetCharId(byteId);
+            return String.IsNullOrWhiteSpace(byteId) ? null : GetCharId(byteId);
                
         }
 
